A costume card decides between the normal and the discounted cash button only once, when it is shown. If the soulstone sale begins or finishes while the card stays open, the player keeps looking at the wrong offer. An open card should follow the sale window by itself, within about a second, so the price on display matches the current offer. Event-only costumes must still offer no cash button.

SetBottomButtons calls SetButtonValue and then SetButtonState. Inside SetButtonValue the sale test is a local value: is_soulstone_sale must be "Y" and TimeUtil.InTime must accept the sale start and end times. That result turns on either m_buyCashBtn or m_cashDiscountBtn and is then forgotten. SetButtonState does not test the clock; it only combines each button's activeSelf with the unlock type. So the choice is as old as the moment the card was filled, and nothing in these methods revisits it when time moves past either end of the window.

I want a light check that runs once a second and does something only when the answer changes. The sale test gets a method of its own, and so does the pair of SetActive calls, so the first fill and the later check share one rule. Running the whole of SetButtonValue again would be simpler to write, but it also recomputes the hero and unlock conditions, which have nothing to do with the sale clock. A single delayed call aimed at the end time would need arithmetic on the sale times, whereas InTime already answers the question with the values as they are, and repeating it covers a sale that starts as well as one that ends.

Take a costume with is_soulstone_sale "Y", a sale ending at 12:00, and a card opened at 11:59:30. Today the discounted button is on at that moment and is still on at 12:05. With the check in place, the first tick that finds the time outside the window turns m_cashDiscountBtn off and m_buyCashBtn on, then runs SetButtonState, which applies the unlock type and centres the buy buttons again. A card opened just before a sale starts goes the other way. With a flag other than "Y", no repeating check is started and the normal button stays, as it does now.

The check can compare against m_cashDiscountBtn.activeSelf instead of keeping another field, but only if that state really reflects the choice. For UnlockType.Impossible, SetButtonState forces both cash buttons off, so during a sale the comparison would differ on every tick. Such costumes have no cash button to swap, so I leave them out of the repeating check altogether. For an owned costume the check may still swap the two buttons, and SetButtonState then decides the rest from ownership exactly as it does on the first fill. CancelInvoke comes first, so filling the same card again with another costume leaves no second timer behind. The remark in SetButtonState that credits SetButtonValue with the choice has to name the new method.

CostumePopup loads a card and calls ShowUI with the info and its own game object, and that call needs no change. A test should pin down four cases: a window that closes while the card is open, one that opens, an Impossible costume on sale that keeps both cash buttons hidden across several ticks, and a card refilled from a sale costume to one without a sale. A purchase confirmation already open when the sale ends probably keeps the price it was given; that still has to be checked separately, and this change leaves it alone.

@@ -435,6 +435,38 @@
 		// SetButtonState then reads that choice through activeSelf.
 		SetButtonValue ();
 		SetButtonState ();
+
+		//	a sale can start or end while the card stays open, so check it every second.
+		//	event only costumes never show a cash button.
+		CancelInvoke ("CheckCashDiscount");
+		if (m_ih.is_soulstone_sale == "Y" && m_ih.soulstone_unlock_type != UnlockType.Impossible) {
+			InvokeRepeating ("CheckCashDiscount", 1f, 1f);
+		}
+	}
+
+	//	on sale only when the flag is "Y" and the current time is inside the sale window.
+	bool IsCashDiscount()
+	{
+		return m_ih.is_soulstone_sale == "Y" && TimeUtil.InTime (m_ih.sale_start_time, m_ih.sale_end_time);
+	}
+
+	//	the discounted button replaces the normal one during a sale.
+	void SelectCashButton()
+	{
+		bool bCashDiscount = IsCashDiscount ();
+		m_buyCashBtn.SetActive(!bCashDiscount);
+		m_cashDiscountBtn.SetActive(bCashDiscount);
+	}
+
+	//	swap the cash buttons when the sale has started or ended since the last check.
+	void CheckCashDiscount()
+	{
+		if (IsCashDiscount () == m_cashDiscountBtn.activeSelf) {
+			return;
+		}
+
+		SelectCashButton ();
+		SetButtonState ();
 	}
 
 	//	set buy hero's button values. (gold, cash, discounted)
@@ -450,13 +482,9 @@
 		bool needTerms = HeroUtil.HaveNeedHero (m_ih);
 		bool buyByGold = needTerms && HeroUtil.CanUnlockByGold (m_ih);
 		bool buyByCash = needTerms && HeroUtil.CanUnlockByCash (m_ih);
-		// The discounted button replaces the normal one only when the flag is "Y" and the current
-		// time is inside the sale window.
-		bool bCashDiscount = (m_ih.is_soulstone_sale == "Y" && TimeUtil.InTime (m_ih.sale_start_time, m_ih.sale_end_time));
 
 		// SetButtonState() runs after this and hides both cash buttons for event-only costumes.
-		m_buyCashBtn.SetActive(!bCashDiscount);
-		m_cashDiscountBtn.SetActive(bCashDiscount);
+		SelectCashButton ();
 
 		m_goldLockObj.SetActive (!buyByGold);
 
@@ -496,7 +524,7 @@
 			//	Event only costume. do not buy. you can get only event.
 			m_buyGoldBtn.SetActive(m_ih.gold_unlock_type != UnlockType.Impossible);
 			// Combining with activeSelf keeps the normal or discounted choice made in
-			// SetButtonValue; for example, a discount on an Impossible costume leaves both cash
+			// SelectCashButton; for example, a discount on an Impossible costume leaves both cash
 			// buttons hidden.
 			m_buyCashBtn.SetActive(m_buyCashBtn.activeSelf && m_ih.soulstone_unlock_type != UnlockType.Impossible);
 			m_cashDiscountBtn.SetActive(m_cashDiscountBtn.activeSelf && m_ih.soulstone_unlock_type != UnlockType.Impossible);
